Building a selector-based comparer currently means passing the equality function and the hash function as two separate delegates, even when a ready-made comparer for the selected value already exists, such as StringComparer.OrdinalIgnoreCase. The two can easily be mismatched, which breaks hashed collections. Let callers hand over one existing equality comparer for the selected value instead, both through the Create helper and by direct construction. A missing selector or comparer should be rejected up front. Existing three-argument calls must keep working as they do.

The comparer projects each key through a selector and then applies two independent delegates to the result, one for equality and one for hashing. Both Create and the constructor take them as separate arguments, and nothing ties one to the other. The comment on GetHashCode already warns that the two must agree or hashed collections break, but the caller has to ensure that by hand.

That is awkward because the usual source of such a pair is an IEqualityComparer for the selected type, which already carries both halves. Take pairs of String and Int32 selected by their Key, with "Abc" and "ABC" as keys. Passing StringComparer.OrdinalIgnoreCase.Equals with a plain s => s.GetHashCode() compiles today: Equals gives true for the two pairs, while the hashes almost certainly differ, so a dictionary would probably hold both. Getting it right means naming the same comparer twice. With one comparer argument, Equals still gives true and both hashes come from OrdinalIgnoreCase, so they match.

I add a two-argument constructor and a matching Create overload. The constructor stores the comparer's own Equals and GetHashCode in the existing delegate fields, so the comparison members need no branch and behave alike however the object was built. Holding the comparer in a field of its own would force a choice on every call for no benefit. Chaining to the three-argument constructor is tempting, but the comparer has to be checked before its methods are taken, and fitting that into the argument list would report a null comparer ahead of a null selector. A plain body keeps selector first, in the order the present constructor uses.

Null needs thought in two places. A null selector or comparer throws ArgumentNullException under its parameter name; without an explicit check, reading Equals from a null comparer would surface as a NullReferenceException. A null selected value is different: comparers disagree about it. EqualityComparer's default hashes null to 0, while StringComparer throws from GetHashCode. I considered mapping null to 0 here, but a comparer that treats null and an empty string as equal would then get hashes that contradict its own equality. So the value goes to the comparer unchanged, and the documentation says so.

Existing calls are unaffected, since the new overloads differ in argument count and the three-argument forms stay as they are. Type inference through Create should work when the lambda parameter is typed, because the selected type follows from the selector's return and the comparer. The GetHashCode comment stays true, but it should also mention that a supplied comparer provides both functions.

Tests should pin down that "Abc" and "ABC" under OrdinalIgnoreCase are equal with equal hashes, that a dictionary built with the comparer finds one through the other, and that StringComparer.Ordinal keeps them apart. They should also check the parameter name reported for a null selector and for a null comparer, and that a null selected value reaches the supplied comparer.

@@ -6,6 +6,15 @@
     public static class SelectorEqualityComparer {
         public static SelectorEqualityComparer<TIn, TOut> Create<TIn, TOut>(Func<TIn, TOut> selector, Func<TOut, TOut, Boolean> equals, Func<TOut, Int32> getHashCode) =>
             new SelectorEqualityComparer<TIn, TOut>( selector, equals, getHashCode );
+
+        /// <summary>
+        /// Creates a comparer which compares and hashes the selected values with an existing comparer,
+        /// for example <see cref="StringComparer.OrdinalIgnoreCase"/>.
+        /// </summary>
+        /// <param name="selector">Selector for the value to compare keys by.</param>
+        /// <param name="comparer">Comparer for the selected values.</param>
+        public static SelectorEqualityComparer<TIn, TOut> Create<TIn, TOut>(Func<TIn, TOut> selector, IEqualityComparer<TOut> comparer) =>
+            new SelectorEqualityComparer<TIn, TOut>( selector, comparer );
     }
 
     /// <summary>
@@ -36,13 +45,31 @@
         }
 
         /// <summary>
+        /// Creates new instance which takes both equality and hashing from a single comparer.
+        /// </summary>
+        /// <param name="selector">Selector for key for comparing with the provided comparer.</param>
+        /// <param name="comparer">Comparer for the selected values of type <typeparamref name="TSelector"/>.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="selector"/> or
+        /// <paramref name="comparer"/> is <c>null</c>.</exception>
+        public SelectorEqualityComparer(Func<T, TSelector> selector, IEqualityComparer<TSelector> comparer) {
+            this._selector = selector ?? throw new ArgumentNullException( "selector" );
+            if (comparer == null) {
+                throw new ArgumentNullException( "comparer" );
+            }
+            this._equals = comparer.Equals;
+            this._hashcode = comparer.GetHashCode;
+        }
+
+        /// <summary>
         /// The selector runs on both arguments for every comparison. It must handle nulls itself if
         /// the keys can be null.
         /// </summary>
         public Boolean Equals(T x, T y) => _equals( _selector( x ), _selector( y ) );
         /// <summary>
         /// The hash function must agree with the equality function on the selected values, or
-        /// hashed collections will break.
+        /// hashed collections will break. A comparer given at construction supplies both functions;
+        /// it receives the selected value unchanged, so it must handle <c>null</c> itself if the
+        /// selector can return it.
         /// </summary>
         public Int32 GetHashCode(T obj) => _hashcode( _selector( obj ) );
     }
